PanelSwitcher can only go back one page at a time. When a player is several screens deep, returning to an earlier one means calling BackScenes repeatedly, and every screen in between is opened with its old args on the way. Please let callers return straight to a named screen in the history with `BackScenesTo<T>()` or `BackScenesTo(type)`, optionally giving it fresh args, with a result saying whether that screen was there. If it was not, nothing should change. `HasSceneInHistory<T>()` should answer the same question without moving. BackScenes and ChangeScenes must behave as they do now.

The history here is a stack of Page objects, and the only way to consume it is BackScenes. When the stack has entries, it hides the current page if there is one, raises IsBack, pops exactly one page, hands it to SetSceneOnCurrent and lowers IsBack. Nothing lets a caller say which page it wants, so the distance of a back move is always one.

That matters because forward moves from an open page always add to the history. ChangeScenes pushes the current page before it goes anywhere else, even when the target is already on screen. Panel_Gacha, for instance, moves on to Panel_GachaFx with ChangeScenes, so the effect screen sits on top of whatever came before it. A flow of several such screens can only be unwound by retracing it.

Retracing with repeated BackScenes calls is more than clumsy. Every call shows the page it pops, and showing a page passes its stored args to the controller and starts its fade, as the comment at the top of the class says. A controller that starts work when it receives args would probably start it for a screen the player never sees. The caller would also have to know how many pages lie in between, and that number depends on the route taken.

Take a history that holds A at the bottom, then B with the single arg 3, then C on top, while D is showing. To reach A today, the caller invokes BackScenes three times: the first hides D and shows C, the second hides C and shows B with 3, and the third hides B and shows A. Two screens are activated for nothing, and B is given an arg nobody wanted it to act on.

With the new method, BackScenesTo with A as the type counts from the top of the stack and finds A three steps down. The loop pops two pages, C and then B, without showing either. ReopenPreviousPage then hides D, pops A and shows it with IsBack set. The stack ends up empty, just as it does after the three separate calls, but only one screen is opened.

The alternative the code itself suggests is ChangeScenes with the earlier screen as target. That does put the right screen up, but as a forward move: the current page is pushed, IsBack stays false, and the history grows instead of shrinking. A later back press would then return the player to the end of the flow they had just left, which is the opposite of what is wanted.

I also consider looping over BackScenes until the right page is current. It would need little code, but it keeps the needless openings, and if the screen is not in the history it runs down to the no-history branch and closes everything. Looking first and touching the stack only after a match avoids both. So the search only enumerates, and BackScenesTo returns false before any pop when the count comes back as zero.

The name is deliberately not an overload of BackScenes. A parameterless method like that may well be bound by name to a button in a scene, and a second method with the same name can make that kind of lookup ambiguous. For the same reason I leave ChangeScenes alone entirely. Tutorial_Panel_GachaFx calls it with two nulls, which is exactly the sort of call that another overload could break, so its resolution should not be disturbed.

Fresh args need a clear rule. Returning to B with 7 in the example finds it two steps down, drops C, replaces the stored 3 on the page now on top with 7, and shows B; A stays in the history. Without args, or with a null array, B keeps its 3, just as a plain BackScenes onto it would. The replacement sits on the Page itself, so the value also survives if B is pushed and reopened later. The comment in RemoveCurrentSceneArgs says a later return passes no args, so it needs to mention that BackScenesTo can supply some.

Matching is by exact controller type. A Page already carries view_con, so the comparison can live on Page as a small method that also tolerates a page without a controller. A null type then matches nothing and BackScenesTo returns false. I prefer that to copying the null-means-close convention of ChangeScenes, because a back move that finds no destination should leave the screen as it is.

Repeated pages deserve a decision too. Since a screen shown again over itself leaves its earlier page in the stack, the same type can occur several times. Stack enumeration runs from the newest entry to the oldest, so the search settles on the newest one, which is also the first one repeated back presses would reach. The current page is not part of the history, so asking for the screen already showing returns false unless an earlier page of it was pushed.

The closed state works without special treatment. CloseScenes pushes the page before hiding it, so it can be found like any other, and the shared helper keeps the null check around ClosingEffect for the case where nothing is showing. BackScenes keeps its own empty-history branch unchanged, and the helper preserves the order it has today: hide first, then raise IsBack, then pop. Anything that reacts to the hiding therefore sees the same stack as before when BackScenes is used.

HasSceneInHistory shares the same search, so its answer cannot drift from what BackScenesTo would do. It is there for a screen that wants to offer a return button only when the destination exists, since calling BackScenesTo merely to find out would already move the player. Both give the search the type they are asked about and compare the count with zero, so there is a single definition of being in the history.

A test should build the A, B, C, D history and check that returning to A activates neither B nor C, that IsBack is true while A is being shown and false afterwards, and that the history is then empty. It should check that B receives 7 when given and 3 when not, with A still reachable by one BackScenes. Finally, it should pin down that a missing type returns false with D still active and C still next in line, and that plain BackScenes moves one page as it always has.

@@ -2,7 +2,8 @@
  * Switches between a fixed list of view controller screens, keeping one current page and a stack
  * of earlier pages for going back. Awake hides every listed controller, and Start opens the first
  * one if it is set. ChangeScenes pushes the current page, hides it and shows the target, while
- * BackScenes pops the stack. Showing a page passes its stored args to the controller and fades its
+ * BackScenes pops the stack and BackScenesTo drops pages from it to return to a given screen.
+ * Showing a page passes its stored args to the controller and fades its
  * UIPanel in; hiding is an immediate deactivation.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
 	{
 		if (_currentPage != null)
 		{
-			// The closed page is pushed before it is hidden so that BackScenes can reopen it.
+			// The closed page is pushed before it is hidden so that BackScenes and BackScenesTo can
+			// reopen it.
 			_pageStack.Push(_currentPage);
 			
 			ClosingEffect(_currentPage.panel_obj);
@@ -95,7 +97,7 @@
 		if (_currentPage != null )
 		{
 			// The page is pushed even when the target is already showing, so going back returns to
-			// that same screen.
+			// that same screen. BackScenesTo picks the newest of such repeated pages.
 			_pageStack.Push( _currentPage );
 
 			//既に表示されているシーンなら
@@ -124,13 +126,7 @@
 	{
 		if( _pageStack.Count > 0 )
 		{
-			if( _currentPage != null )
-				ClosingEffect(_currentPage.panel_obj);
-			// IsBack is true only during this SetSceneOnCurrent call, so code reached from it can
-			// tell a back move from a forward one.
-			IsBack = true;
-			SetSceneOnCurrent( _pageStack.Pop() );
-			IsBack = false;
+			ReopenPreviousPage();
 		}
 		else
 		{
@@ -142,6 +138,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Goes back to the newest page of screen T in the history. See the overload taking a type.
+	/// </summary>
+	public bool BackScenesTo<T>( params object[] args ) where T : BaseViewController
+	{
+		return BackScenesTo( typeof(T), args );
+	}
+
+	/// <summary>
+	/// Goes back to the newest page in the history whose controller is exactly of type t. The
+	/// pages above it are dropped without being shown. Args given here replace the stored ones;
+	/// without any, the page is shown with the args it had.
+	/// Returns false and changes nothing when the history has no such page. The page showing now
+	/// is not part of the history.
+	/// </summary>
+	public bool BackScenesTo( System.Type t, params object[] args )
+	{
+		int steps = CountStepsBackTo( t );
+		if( steps == 0 )
+		{
+			return false;
+		}
+
+		// The target itself stays on the stack, because ReopenPreviousPage pops it.
+		for( int i = 1; i < steps; i++ )
+		{
+			_pageStack.Pop();
+		}
+
+		if( args != null && args.Length > 0 )
+		{
+			_pageStack.Peek().args = args;
+		}
+
+		ReopenPreviousPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether BackScenesTo would find a page of screen T.
+	/// </summary>
+	public bool HasSceneInHistory<T>() where T : BaseViewController
+	{
+		return CountStepsBackTo( typeof(T) ) > 0;
+	}
+
+	/// <summary>
+	/// Number of pages to pop to reach the newest page of type t, or 0 when there is none.
+	/// </summary>
+	int CountStepsBackTo( System.Type t )
+	{
+		int steps = 0;
+		// A Stack enumerates from the newest page to the oldest.
+		foreach( Page page in _pageStack )
+		{
+			steps++;
+			if( page.IsScreen( t ) )
+			{
+				return steps;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hides the current page and shows the one on top of the stack, which must not be empty.
+	/// </summary>
+	void ReopenPreviousPage()
+	{
+		if( _currentPage != null )
+			ClosingEffect(_currentPage.panel_obj);
+		// IsBack is true only during this SetSceneOnCurrent call, so code reached from it can
+		// tell a back move from a forward one.
+		IsBack = true;
+		SetSceneOnCurrent( _pageStack.Pop() );
+		IsBack = false;
+	}
+
 	/// <summary>
 	/// 現在のシーンに値を設定する
 	/// </summary>
@@ -199,7 +273,7 @@
 	public void RemoveCurrentSceneArgs()
 	{
 		// The stack holds this same Page object, so a later return to it through BackScenes passes
-		// no args.
+		// no args, and one through BackScenesTo passes only those given to that call.
 		_currentPage.args = null;
 	}
 
@@ -227,5 +301,13 @@
 			panel_obj = obj;
 			this.args = args;
 		}
+
+		/// <summary>
+		/// True when the controller is exactly of type t; subclasses do not match.
+		/// </summary>
+		public bool IsScreen( System.Type t )
+		{
+			return view_con != null && view_con.GetType() == t;
+		}
 	}
 }
